The test helper that builds parameter records always sets the on/off int at +24 to 1. The only check of the switched-off case works by writing 0 into that raw offset on a record the test already used. So the off state is covered for just one value, 100, and the next test that needs an effect switched off would have to repeat the pointer poke. Tests should be able to ask for a switched-off record directly. The wet/dry routine should be checked for several values: it follows the value while on, uses value 0 while off, and follows the value again once switched back on.

The helper `Param` fills the parameter id, the sub id at +2, the value, the block and the memory pointer. It then always writes 1 into the int at +24. Its own doc comment says that `xutl_wetdry` treats a cleared flag as the effect being switched off. So the helper can only produce a record that is on. The wet/dry test gets the off state by writing `*(int*)((byte*)&p + 24) = 0` on the record it has just used, and that poke duplicates the offset knowledge the helper already holds. Any later test that wants an effect switched off would have to copy the poke.

I want the on/off state to be a choice the test makes when it builds the record. The natural way is an optional boolean on `Param` that defaults to true. Every current call keeps passing four arguments and still gets 1 at +24. The write-message, fallback and tempo tests build their records through `Param` and are untouched. I considered a separate helper that flips the flag on an existing record, but the switched-off test does not need to mutate anything. Building a fresh record with the same pid, sid, value and block is clearer and keeps all offset writes in one function. A second factory method that duplicates the whole body would be worse than one extra argument.

With the option in place, the off half of the existing wet/dry test builds `Param(704, 3, 100, 1, on: false)` instead of poking the offset. Its assertions stay exactly as they are. Words 8 and 9 must equal `xutl_val2wet(0)` and `xutl_val2dry(0)` although the record carries 100. The new record differs from the old poked one only in that it is freshly built. Its pid, sid, value, block and memory are identical, so the handler sees the same input. The comment above that call talks about the flag at +24 being cleared, and I reword it to say "switched off" so it still matches what the test does.

The bigger gap is coverage. The off behaviour is asserted for one value, and the on behaviour for one value, 100. If `xutl_wetdry` only zeroed the value when it happened to be 100, or if the off path read some other field that coincided with 0 here, nothing would notice. I add a theory over the values 0, 25, 50 and 100. All of these lie within the span the existing test already uses, from 0 up to 100, so I am not guessing at where the valid range ends.

For each value, the theory first writes with the effect on. Words 8 and 9 should be `xutl_val2wet(value)` and `xutl_val2dry(value)`, and `gp_getparamvalue(706, 3, 0, 0)` should return the value, as it does for 100 in the existing test. It then writes the same value with the effect off and expects the value-0 words. Finally it writes the on record again and expects the value words back. This pins down that switching off does not stick in the effect memory. Today nothing checks that a later on-write still follows its value.

Take value 50 as an example. Under the present lines there is no way to check this case without hand-poking the flag. Under the new lines, the first write gives `xutl_val2wet(50)` at address 8. The off write gives `xutl_val2wet(0)` there even though the record says 50, and the third write gives `xutl_val2wet(50)` again. Value 0 is a degenerate case where on and off agree. I keep it anyway because it confirms that the off path and a real zero produce the same words, which is what the existing comment claims.

I do not assert anything about the stored value after an off write. The existing lines say only that the words come from value 0. They do not say whether the handler still stores the record's value under the id, so I leave that open rather than guess.

Stored values are shared between tests, which is why each test has its own id. The header comment reserves 701 to 705. The theory uses 706, and I widen that range in the header. xUnit runs the cases of one class one after another, so the four theory cases storing under (706, 3) in turn do not race. Each case reads back the value it just wrote, which would hold even if a case had left a different value there. Each case also gets a fresh memory block from the constructor, so words 8 and 9 start from the state `aumb` sets up.

The header also describes `Param` only as building the record each handler reads. I extend that sentence to say the record is switched on unless the test asks for it off. The doc comment on `Param` itself changes from "sets the int at +24 to 1" to describe 1 for on and 0 for off. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. The unsafe pointer passing follows the existing wet/dry test exactly: take the address of a local record and pass addresses 8 and 9.

@@ -1,9 +1,10 @@
 /*
  * These tests send parameter messages to effect routines and read back the coefficient words they
  * write into a 1640-byte effect memory. The memory is allocated and set up by aumb for each test
- * instance. Param builds the UPFParam record that each handler reads. Stored values go through
- * gp_directstorevalue and gp_getparamvalue, keyed by parameter id and sub id. Those values are
- * shared between tests, so each test uses its own id from 701 to 705. Port writes can be seen in
+ * instance. Param builds the UPFParam record that each handler reads, switched on unless the test
+ * asks for it off. Stored values go through gp_directstorevalue and gp_getparamvalue, keyed by
+ * parameter id and sub id. Those values are shared between tests, so each test uses its own id
+ * from 701 to 706. Port writes can be seen in
  * Module1.DspPortWords, keyed by block << 32 | address.
  */
 using System;
@@ -38,9 +39,10 @@
 
 	/// <summary>
 	/// Fills the parameter id, the sub id at +2, value, block and memory, and sets the int at +24
-	/// to 1, which WetDry clears to switch the effect off.
+	/// to 1 when on is true, or to 0 when it is false, which is how WetDry sees the effect
+	/// switched off.
 	/// </summary>
-	private UPFParam Param(short pid, short sid, int value, short block)
+	private UPFParam Param(short pid, short sid, int value, short block, bool on = true)
 	{
 		UPFParam p = default;
 		p.pid = pid;
@@ -48,7 +50,7 @@
 		p.value = value;
 		p.block = block;
 		p.fxmem = mem;
-		*(int*)((byte*)&p + 24) = 1;
+		*(int*)((byte*)&p + 24) = on ? 1 : 0;
 		return p;
 	}
 
@@ -162,12 +164,36 @@
 		Assert.Equal(Module1.xutl_val2dry(100), Word(mem, 9));
 		Assert.Equal(100, Module1.gp_getparamvalue(704, 3, 0, 0));
 
-		*(int*)((byte*)&p + 24) = 0;
-		// With the flag at +24 cleared, the words come from value 0 even though the record still
-		// carries 100.
-		Module1.xutl_wetdry(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p, 8, 9);
+		UPFParam off = Param(704, 3, 100, 1, on: false);
+		// Switched off, the words come from value 0 even though the record still carries 100.
+		Module1.xutl_wetdry(EParamFuncMessage.PARAMFUNC_DATAWRITE, &off, 8, 9);
 		Assert.Equal(Module1.xutl_val2wet(0), Word(mem, 8));
 		Assert.Equal(Module1.xutl_val2dry(0), Word(mem, 9));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void WetDry_FollowsValueWhileOn_UsesValueZeroWhileOff_AndRecovers(int value)
+	{
+		UPFParam p = Param(706, 3, value, 1);
+		Module1.xutl_wetdry(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p, 8, 9);
+		Assert.Equal(Module1.xutl_val2wet(value), Word(mem, 8));
+		Assert.Equal(Module1.xutl_val2dry(value), Word(mem, 9));
+		Assert.Equal(value, Module1.gp_getparamvalue(706, 3, 0, 0));
+
+		// Whatever value the record carries, the switched-off words match value 0.
+		UPFParam q = Param(706, 3, value, 1, on: false);
+		Module1.xutl_wetdry(EParamFuncMessage.PARAMFUNC_DATAWRITE, &q, 8, 9);
+		Assert.Equal(Module1.xutl_val2wet(0), Word(mem, 8));
+		Assert.Equal(Module1.xutl_val2dry(0), Word(mem, 9));
+
+		// Switching back on follows the value again, so the off state does not stick.
+		Module1.xutl_wetdry(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p, 8, 9);
+		Assert.Equal(Module1.xutl_val2wet(value), Word(mem, 8));
+		Assert.Equal(Module1.xutl_val2dry(value), Word(mem, 9));
 	}
 
 	[Fact]
